The air pressure view offers BeginUpdate and EndUpdate, but opening an update has no effect. Every pressure value set in between still repaints the label and re-reads the warning level straight away, and each visibility change recalculates the container width, which EndUpdate then does again. Make the pair work as a real batch: between the calls the displayed reading and the width should hold still, and the outermost EndUpdate should show the latest pressure with the warning level of that moment and settle the width once. Outside a batch, everything should behave as it does today.

The view already promises batching through its public surface, but only half of it exists. BeginUpdate has an empty body, so nothing in the control can tell whether a batch is open. EndUpdate recalculates the container width and does nothing else. A caller that wraps several assignments in the pair gets the same work as one that does not, plus one more width calculation at the end.

The cost shows in two setters. PanelVisible changes the panel and immediately calls CalculatePanelWidth, so a batch that hides the panel computes the width once in the setter and again in EndUpdate. Pressure formats the label and then switches on ViewModel.WarningLevel at the moment of assignment. If the caller sets the pressure first and the view model moves to a new warning level before EndUpdate, the background is chosen from the old level and stays that way until the next reading. It also means ViewModel has to be in place before Pressure is touched, even inside a batch.

The missing piece is state, so I add a depth counter and a nullable float holding the reading that arrives while a batch is open. I prefer a counter to a boolean because the two methods are public: if one routine opens a batch and calls another that does the same, a flag would let the inner EndUpdate release everything early. Nullable matters as well, since zero is a legitimate pressure and cannot double as a marker for no reading.

For applying the held value I let EndUpdate assign it back through Pressure once the depth is zero. The setter already knows how to turn a reading into text and colour, and a second copy of that logic, or a move of the whole switch into a helper, would gain nothing here. While a batch is open the setter stores the value and returns before touching the label or the view model. Because formatting happens at the end, a Unit assigned later in the same batch is also the one displayed.

PanelVisible I treat differently. The getter returns the panel's actual Visible value, so holding the assignment back would make a read inside the batch return the previous state. I therefore keep both visibility assignments immediate and defer only the width calculation. The outermost EndUpdate always performs that calculation, so no separate pending flag is needed for it.

Take a batch on a culture with a dot as decimal separator and the default unit: BeginUpdate, Pressure 2.5, Pressure 3.0, EndUpdate. Under the present lines the label goes to "2.5 bar", then "3.0 bar", and the warning level is read twice. Under the new lines the label keeps its earlier text until EndUpdate, then goes once to "3.0 bar" with a single read of the level. Likewise, BeginUpdate, PanelVisible false, EndUpdate calculates the width twice today and once afterwards.

Unbalanced calls need care. An EndUpdate with no matching BeginUpdate recalculates the width today, and that has to survive, so the counter only goes down when it is above zero and the method then carries on. The opposite mistake, a BeginUpdate that is never closed, is harmless now but would freeze the reading afterwards. That follows from giving the pair a meaning, and the code that drives this view still has to be checked for early exits between the two calls. I also clear the held value before assigning it, so if reading the level fails because ViewModel is still null, the next EndUpdate does not replay the same reading.

Callers outside a batch should notice nothing. The cutter control's designer code creates this view, sets PanelVisible to true and ViewModel to null without opening an update, so the depth is zero there and the width is calculated at once, as before. A direct Pressure assignment still formats the text and reads the warning level immediately, and it still needs ViewModel first. The opening comment of the file states the ordering rule without exceptions, which would become wrong for batches, so I rewrite it to cover both cases.

A test should pin down that the label text is unchanged while a batch is open and shows only the last reading after it. It should also check that a warning level changed after Pressure but before EndUpdate decides the colour, that an inner EndUpdate releases nothing, and that a batch with no pressure leaves the label alone. A lone EndUpdate followed by a direct Pressure assignment is worth a case too, because a counter that slipped below zero would make a later BeginUpdate ineffective.

@@ -2,7 +2,9 @@
  * Shows a pressure reading with its unit in a panel whose background colour follows the view
  * model's warning level. Setting Pressure formats the label text, then reads
  * ViewModel.WarningLevel, so ViewModel must be set first. Changing PanelVisible or calling
- * EndUpdate recalculates the container width.
+ * EndUpdate recalculates the container width. Between BeginUpdate and the outermost EndUpdate
+ * the reading and the width are held back; EndUpdate then applies the last pressure, so within
+ * a batch ViewModel only has to be set before that call.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         /// or with a comma as decimal separator under some cultures.
         /// </summary>
         public string Unit { private get; set; } = "bar";
+
+        // Number of BeginUpdate calls that are still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Last pressure set during an open batch; null if there was none.
+        private float? pendingPressure;
 
         public ucBpMicroGatorAirPressure()
         {
@@ -37,18 +45,39 @@
             {
                 this.cameraPanel1.CameraButtonVisible = value;
                 this.cameraPanel1.Visible = value;
-                // Recomputed immediately because showing or hiding the panel changes the space it
-                // takes up.
-                this.cameraButtonContainer1.CalculatePanelWidth();
+                // Showing or hiding the panel changes the space it takes up. During a batch the
+                // width is left to EndUpdate.
+                if (this.updateDepth == 0)
+                {
+                    this.cameraButtonContainer1.CalculatePanelWidth();
+                }
             }
         }
 
         public void BeginUpdate()
         {
+            // Calls may nest; only the outermost EndUpdate applies what was held back.
+            this.updateDepth++;
         }
 
         public void EndUpdate()
         {
+            // Without a matching BeginUpdate the width is still recalculated.
+            if (this.updateDepth > 0)
+            {
+                this.updateDepth--;
+            }
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+            if (this.pendingPressure.HasValue)
+            {
+                float pressure = this.pendingPressure.Value;
+                // Cleared first so that a held reading is never applied twice.
+                this.pendingPressure = null;
+                this.Pressure = pressure;
+            }
             this.cameraButtonContainer1.CalculatePanelWidth();
         }
 
@@ -58,6 +87,12 @@
         {
             set
             {
+                if (this.updateDepth > 0)
+                {
+                    // EndUpdate assigns the last held value again once the batch is closed.
+                    this.pendingPressure = value;
+                    return;
+                }
                 this.labelPressure.Text = string.Format("{0:F1} {1}", value, this.Unit);
                 switch (this.ViewModel.WarningLevel)
                 {
